Reading and managing mail over HTTP takes one coroutine per message. A caller that wants to show a page of the inbox must call GetIds, wait, then start a separate GetMessageFull for each id and collect the answers by hand. Marking several messages read or removing several messages works the same way. Each caller ends up writing this chaining and ordering logic again.

I want the HTTP manager to take a list of message ids for reading, marking and removing, and to fetch a whole page of full messages in one coroutine. The results should come back once, in id order. Existing single-message calls stay unchanged.

Today every public coroutine in JcMailServiceManagerHTTP wraps exactly one Thrift call. It yields on the private Send coroutine, which builds a fresh TWebGLUnityHttpClient and TJSONProtocol, sends, yields on transport.SendData(), reads the reply and then hands the single response to the callback through SafetyInvoke. That shape is fine for one request. It is the only shape on offer, though, and listing mail needs more than one request. The tests show the pattern callers are pushed into: run GetIds, store the response in a captured variable, then run GetMessageFull on ids.Ids[0]. Showing ten messages means ten such hops plus the bookkeeping to keep them in order.

The cause is simply that nothing in the class composes its own coroutines. I can fix that without touching the wire format. I will not invent a batch endpoint on the server, because the protocol is fixed and the generated MailService.Client only offers per-message send_/recv_ pairs. The composition therefore has to happen on the client, built from the wrappers that already exist.

I will add one private generic helper next to Send. It takes a list of message ids, a function that turns one id and a per-item callback into a coroutine, and a final callback that receives a List<TResponse>. It walks the ids and yields on each inner coroutine in turn. Each per-item callback appends its response to a shared list, and after the loop the list goes out once through SafetyInvoke, just as Send reports its single result. Because the wrappers already do yield return Send(...), nested IEnumerator yielding is evidently supported by whatever runs these coroutines, so yielding on MarkAsRead or GetMessageFull from inside the helper follows the same path.

I choose sequential over parallel on purpose. The class never starts coroutines itself; it only returns IEnumerators for the caller to run. Running requests in parallel would need a MonoBehaviour or runner that the class does not own. Sequential yielding also makes the order of the result list match the order of the ids for free, since Send invokes its callback exactly once before its coroutine finishes. A new request starts only after the previous one has reported. Each request still gets its own transport, as Send already arranges, so no state leaks between items.

On top of the helper sit three public coroutines: MarkAsReadMany, RemoveMany and GetMessagesFull. Each takes the access token, a List<string> of ids and an action over a list of the matching response type. They delegate item by item to the existing MarkAsRead, Remove and GetMessageFull, so request construction and the initial Fail response stay defined in one place. I give them distinct names instead of overloading the single-message methods. A call like GetMessageFull(token, ids.Ids[0], r => message = r) must keep resolving to the string overload with no doubt about which lambda type is meant.

The fourth addition is GetMessagesFullPage. It takes the same token, offset and count as GetIds and reports both the GetIdsResponse and the list of full messages. It yields on GetIds, captures the response in a local, then yields on GetMessagesFull with idsResponse.Ids. The caller gets the ids response as well because it carries the Result of the listing step. Without it, an empty message list after a failed listing would look the same as an empty inbox. Since the callback has two arguments, I call it directly after checking it for null rather than through SafetyInvoke.

Edge cases. A null id list, which is probably what a failed GetIds leaves in Ids, gives no requests and an empty list, so the final callback still fires exactly once. An empty list behaves the same way. I iterate over a copy of the ids. A caller may reuse or modify its own list from another callback while the batch is still running, and enumerating the original would then throw mid-batch. I deliberately do not stop on the first failed item. Fail is also the initial value in each response, and one message being gone says nothing about the next. Each response keeps its own Result, and the caller decides what a partial failure means.

Two examples. Take MarkAsReadMany(token, ["a", "b"], cb). It runs MarkAsRead for "a", waits for its reply, runs MarkAsRead for "b", then calls cb once with a two-element list whose first entry belongs to "a" and second to "b". At present the same outcome needs two separate coroutines and caller-side ordering. Take GetMessagesFullPage(token, 0, 10, cb) against an account where GetIds returns three ids. It performs one GetIds and three GetMessageFull requests, then calls cb with that GetIdsResponse and three full-message responses in id order. If GetIds leaves Ids null, cb receives that response and an empty list.

Nothing existing changes behaviour. Send, its callback timing and the six single-message wrappers keep their signatures and bodies, and Init is untouched. The class summary should gain a sentence saying that batch helpers run one request per id in sequence and report everything at once, so the callback-based contract described there stays accurate.

A test should pin down that the result list has the same length and order as the input ids. It should check that a null or empty list still yields exactly one callback with an empty list. It should check that GetMessagesFullPage passes the GetIdsResponse through unchanged next to the messages. Against the WebGL test server, fetching a page of ten and comparing each entry with an individual GetMessageFull for the same id would confirm that the composition adds nothing of its own.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Coroutine HTTP client using JSON, for platforms where a raw socket is not available; results
-/// come back through callbacks, not return values.
+/// come back through callbacks, not return values. Batch helpers run one request per message id
+/// in sequence and report all responses at once, in id order.
 /// </summary>
 public class JcMailServiceManagerHTTP : JcMailServiceManageAbstract
 {
@@ -54,6 +55,25 @@
         onResponseRecived.SafetyInvoke(result);
     }
 
+    /// <summary>
+    /// Runs one request per message id, each after the previous one has answered, and reports the
+    /// responses once, in the order of the ids. A null or empty id list reports an empty list.
+    /// </summary>
+    private static System.Collections.IEnumerator SendEach<TResponse>(List<string> messageIds, System.Func<string, System.Action<TResponse>, System.Collections.IEnumerator> sendOne, System.Action<List<TResponse>> onResult)
+    {
+        var responses = new List<TResponse>();
+        if (messageIds != null)
+        {
+            // Iterate over a copy so the caller may change its own list while the batch runs.
+            foreach (var messageId in new List<string>(messageIds))
+            {
+                yield return sendOne.Invoke(messageId, response => responses.Add(response));
+            }
+        }
+
+        onResult.SafetyInvoke(responses);
+    }
+
     #region="Send"
 
     public static System.Collections.IEnumerator GetUnreadedCount(string accessToken, System.Action<GetUnreadCountResponse> onResult)
@@ -73,14 +93,29 @@
         yield return Send(() => new MarkAsReadResponse {Result = MailServiceResult.Fail}, (response, exception) => response.Result = exception.SocketErrorCode.ToMailServiceResult(), client => { client.send_MarkAsRead(new MarkAsReadRequest {AccessToken = accessToken, MessageId = messageId}); }, client => client.recv_MarkAsRead(), onResult);
     }
 
+    public static System.Collections.IEnumerator MarkAsReadMany(string accessToken, List<string> messageIds, System.Action<List<MarkAsReadResponse>> onResult)
+    {
+        yield return SendEach<MarkAsReadResponse>(messageIds, (messageId, onOne) => MarkAsRead(accessToken, messageId, onOne), onResult);
+    }
+
     public static System.Collections.IEnumerator Remove(string accessToken, string messageId, System.Action<RemoveResponse> onResult)
     {
         yield return Send(() => new RemoveResponse {Result = MailServiceResult.Fail}, (response, exception) => response.Result = exception.SocketErrorCode.ToMailServiceResult(), client => { client.send_Remove(new RemoveRequest {AccessToken = accessToken, MessageId = messageId}); }, client => client.recv_Remove(), onResult);
     }
 
+    public static System.Collections.IEnumerator RemoveMany(string accessToken, List<string> messageIds, System.Action<List<RemoveResponse>> onResult)
+    {
+        yield return SendEach<RemoveResponse>(messageIds, (messageId, onOne) => Remove(accessToken, messageId, onOne), onResult);
+    }
+
     public static System.Collections.IEnumerator GetMessageFull(string accessToken, string messageId, System.Action<GetMessageFullResponse> onResult)
     {
         yield return Send(() => new GetMessageFullResponse {Result = MailServiceResult.Fail}, (response, exception) => response.Result = exception.SocketErrorCode.ToMailServiceResult(), client => { client.send_GetMessageFull(new GetMessageFullRequest {AccessToken = accessToken, MessageId = messageId}); }, client => client.recv_GetMessageFull(), onResult);
+    }
+
+    public static System.Collections.IEnumerator GetMessagesFull(string accessToken, List<string> messageIds, System.Action<List<GetMessageFullResponse>> onResult)
+    {
+        yield return SendEach<GetMessageFullResponse>(messageIds, (messageId, onOne) => GetMessageFull(accessToken, messageId, onOne), onResult);
     }
 
     public static System.Collections.IEnumerator SendTo(string accessToken, List<string> reciversUserIds, string header, string message, System.Action<SendToResponse> onResult)
@@ -89,5 +124,22 @@
         yield return Send(() => new SendToResponse {Result = MailServiceResult.Fail}, (response, exception) => response.Result = exception.SocketErrorCode.ToMailServiceResult(), client => { client.send_SendTo(new SendToRequest {AccessToken = accessToken, MessageToList = messages}); }, client => client.recv_SendTo(), onResult);
     }
 
+    /// <summary>
+    /// Fetches one page of ids and then every full message of that page. The ids response is
+    /// passed along so a failed listing can be told apart from an empty inbox.
+    /// </summary>
+    public static System.Collections.IEnumerator GetMessagesFullPage(string accessToken, int offset, long count, System.Action<GetIdsResponse, List<GetMessageFullResponse>> onResult)
+    {
+        GetIdsResponse idsResponse = null;
+        yield return GetIds(accessToken, offset, count, response => idsResponse = response);
+        yield return GetMessagesFull(accessToken, idsResponse.Ids, messages =>
+        {
+            if (onResult != null)
+            {
+                onResult.Invoke(idsResponse, messages);
+            }
+        });
+    }
+
     #endregion
 }
